When voltage V4 is chosen before the family, the current list is left as it was and no longer matches the voltage. Until a family is picked, V4 should offer every V4 current from both the C3S and C3H versions, so current can be chosen first.

With current still open ("?" prefix) and voltage V4, the code rebuilds the current list only when the family key is exactly "C3S" or "C3H". Any other family falls through both inner blocks, and the comment above says so plainly: the list stays as it was. A family still marked open (a key starting with "?") is one of those cases. So if the user picks V4 before the family, the current list keeps whatever it held before, for example the four V2 "S" currents. Some of those are not valid at V4, and the V4-only S015, S038, S075 and S300 and all the "H" currents are missing.

I want a third inner block under V4 that runs when the family key starts with "?". It rebuilds the list as the union of the two existing V4 lists: S015, S038, S075, S150 and S300, then H050, H090, H125 and H155. I keep the same Init/AddKey style as the neighbouring blocks. To test for an open family I use StartsWith("?") and not the file's Substring(0, 1) == "?". The family key is compared only by equality elsewhere in these lines, so an empty family key must not start throwing ArgumentOutOfRangeException. A concrete family still wins: "C3S" and "C3H" keep their own lists, and a family like "PSU" with V4 still leaves the list unchanged.

Examples with current "?…" and voltage V4. With family "C3H", the list is H050, H090, H125 and H155 today and after the change. With a family key starting with "?", the list today stays as it was. After the change it holds those nine keys in the order above.

The comment above the V4 check has to be corrected so it no longer says every non-C3S/C3H family leaves the list alone. Once current and V4 are both chosen with family still open, the first block locks both lists and fills feedback with F10/F12, because the family is not "PSU". Narrowing the family from the chosen current probably happens elsewhere, and that still has to be checked. A test should pin the nine-key list for an open family and show that C3S, C3H and other families are unaffected.

@@ -72,8 +72,8 @@
                     Elements["C3_Current"].AddKey("S150");
                 }
 
-                // With V4 and a family other than C3S or C3H, neither inner block runs and the
-                // current list stays as it was.
+                // With V4 and a family still open ("?"), the list offers the V4 currents of both
+                // C3S and C3H. With any other family besides C3S or C3H, the list stays as it was.
                 if ((bool)(Elements["C3_Voltage"].selectedKey == "V4"))
                 {
                     /////////////////////////////////////
@@ -99,6 +99,22 @@
                     if (Elements["C3_Family"].selectedKey == "C3H")
                     {
                         Elements["C3_Current"].Init();
+                        Elements["C3_Current"].AddKey("H050");
+                        Elements["C3_Current"].AddKey("H090");
+                        Elements["C3_Current"].AddKey("H125");
+                        Elements["C3_Current"].AddKey("H155");
+                    }
+
+                    // Family not chosen yet: offer every V4 current of both versions, so the
+                    // current can be picked before the family.
+                    if (Elements["C3_Family"].selectedKey.StartsWith("?"))
+                    {
+                        Elements["C3_Current"].Init();
+                        Elements["C3_Current"].AddKey("S015");
+                        Elements["C3_Current"].AddKey("S038");
+                        Elements["C3_Current"].AddKey("S075");
+                        Elements["C3_Current"].AddKey("S150");
+                        Elements["C3_Current"].AddKey("S300");
                         Elements["C3_Current"].AddKey("H050");
                         Elements["C3_Current"].AddKey("H090");
                         Elements["C3_Current"].AddKey("H125");
